A tamed worm can get stuck on a hunt. It remembers only where the plant stood and goes back to normal only after a meal. If the plant disappears first, is out of reach, or was already touching the worm when the hunt began, the worm stays in hunting mode and stops following the player. A hunt should always end. The worm should eat a plant it already touches, drop the hunt when the plant is gone, and give up after about two seconds without getting closer. It should ignore a plant it gave up on until that plant has left its range.

Today a hunt begins in OnTriggerStay2D, which sets plantTarget and copies the plant's position into target. From then on nothing connects the worm to the plant itself. Habilidad checks only plantTarget and tamed and then aims at that stored point. In these lines plantTarget goes back to false in one place only, the meal branch of OnCollisionEnter2D. Since plantTarget also keeps the base class from following the player, as the header comment says, any hunt that doesn't end in a meal costs the player their animal.

I can see three ways to get there. The plant can be destroyed by something else, most obviously by a second worm, because the meal branch destroys whatever plant it touches. The plant can sit behind something the worm can't walk through. And the plant can already be in contact with the worm when the hunt starts. In that last case the Enter event came while plantTarget was still false, so it was not a meal, and no second Enter comes while the two stay in contact.

Take a worm at (0, 0) that picks up a plant at (3, 4), five units away, and suppose another worm eats that plant a moment later. With the present lines, target stays (3, 4) and plantTarget stays true, so the worm heads for an empty spot and keeps hunting there. With the new lines, the next Habilidad call finds that huntedPlant equals null, because Unity makes destroyed objects compare that way. EndHunt then clears plantTarget, and the worm is free again.

Now put a wall in the way, so the worm can't get closer than two units. Today that hunt never ends. In the new code the first check records a distance of 5 as closestDistance, since the hunt starts from Mathf.Infinity, and each real gain lowers it until it rests near 2. After that stalledTime adds up frame by frame, and once it passes maxStalledTime, which is 2 seconds, the plant goes into abandonedPlants and the hunt ends.

I considered a plain limit on the total length of a hunt, in the style of the existing timer and time pair. It would be shorter, but it would punish a slow worm or a distant plant even when the walk is going well. Measuring progress separates a long walk from a blocked one. The minProgress margin of 0.01 stops physics jitter against a wall from counting as an approach. Because closestDistance moves only when the margin is beaten, small steps still add up, so a worm that gains less than the margin per frame isn't mistaken for a stuck one.

Giving up isn't enough on its own. OnTriggerStay2D keeps firing while the plant is in range, so the same plant would be taken again almost at once and the player would notice only a brief pause. That is why abandoned plants are skipped. I use a set rather than one remembered plant because, with two unreachable plants in range, a single slot would make the worm alternate between them forever. A plant is forgotten in OnTriggerExit2D, so leading the worm away and back gives it a fresh try. An entry for a plant that gets destroyed without an exit event is harmless, as it can never match a live plant.

For the contact case I move the meal into TryEat and call it from both OnCollisionEnter2D and a new OnCollisionStay2D. The condition stays as it is: tamed, the plant tag, and plantTarget. A second meal from the same contact can't happen, because the first one clears plantTarget through EndHunt and starts timer, and OnTriggerStay2D takes no plant while timer runs. Touching a different plant from the hunted one during a hunt still counts as a meal, as it does now, and it ends the hunt.

HuntGoesOn sits in the condition of Habilidad, after the checks on plantTarget and tamed, so it runs only during a hunt and the steering code is skipped in the very frame the hunt ends. It also refreshes target from the plant on every call, so a plant that gets pushed is still approached where it really is. I keep the assignment to target in OnTriggerStay2D too, because the base class probably owns that field and may read it before the next Habilidad call.

Neither way of dropping a hunt touches eat or timer. Nothing was eaten, so there should be no eat animation and no pause before another plant in range can be taken.

One thing needs checking in GenericAnimalScript: whether it has its own OnTriggerExit2D or OnCollisionStay2D. Unity would call the ones declared here instead, so any work done there would have to be carried over. The host creates the worm through AnimalPrefab with GusanoScript as the type argument, and that needs nothing new, since the added fields are private and set themselves up.

A test should pin down each ending separately: a plant destroyed mid-hunt clears plantTarget without setting eat; a blocked worm gives up just after two seconds and doesn't take the same plant again until it has left the trigger; two blocked plants are each tried once; and a plant already touching when the meal timer runs out is eaten. A long, unobstructed walk lasting well over two seconds should still end in a meal.

@@ -1,11 +1,12 @@
 /*
  * Tamed animal that hunts objects tagged "Planta Atrapadora". A trigger contact while no meal
- * timer runs sets plantTarget and stores the plant's position in target. Habilidad then turns it
- * toward the plant and walks it there each frame, and colliding with the plant destroys it and
+ * timer runs sets plantTarget and keeps the plant in huntedPlant. Habilidad then turns it
+ * toward the plant and walks it there each frame, and touching the plant destroys it and
  * starts the eat animation. plantTarget also stops the base class from following the player until
- * the plant is eaten, and about half a second after the meal eat clears and a new plant can be
- * taken.
+ * the hunt ends: the plant is eaten, is gone, or gets no nearer for maxStalledTime seconds. About
+ * half a second after a meal eat clears and a new plant can be taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GusanoScript : GenericAnimalScript
@@ -15,6 +16,14 @@
     /// </summary>
     bool timer = false;
     float time = 0;
+    // Plant of the current hunt; compares equal to null once it has been destroyed.
+    GameObject huntedPlant;
+    // Plants given up as out of reach; each is skipped until it leaves the trigger.
+    HashSet<GameObject> abandonedPlants = new HashSet<GameObject>();
+    const float maxStalledTime = 2;
+    const float minProgress = 0.01f;
+    float closestDistance;
+    float stalledTime;
     public override void OnStart() {
         eat = false;
     }
@@ -41,8 +50,8 @@
     }
 
     public override void Habilidad() {
-        if (plantTarget == true && tamed) {
-            // Same angle bands as Patrol, aimed at the stored plant position.
+        if (plantTarget == true && tamed && HuntGoesOn()) {
+            // Same angle bands as Patrol, aimed at the plant's current position.
             Vector2 direccion = target - rigidbody.position;
             float signo = (direccion.y >= 0) ? 1 : -1;//determina si esta arriba o abajo del inicio
             float angulo = (Vector2.Angle(Vector2.right, direccion)) * signo;//devuele en que diiereccion mira
@@ -64,6 +73,33 @@
         }
     }
 
+    // Refreshes target from the hunted plant. Ends the hunt and returns false when the plant is
+    // gone or has come no nearer for maxStalledTime seconds.
+    bool HuntGoesOn() {
+        if (huntedPlant == null) {
+            EndHunt();
+            return false;
+        }
+        target = huntedPlant.transform.position;
+        float distance = Vector2.Distance(rigidbody.position, target);
+        if (distance < closestDistance - minProgress) {
+            closestDistance = distance;
+            stalledTime = 0;
+            return true;
+        }
+        stalledTime += Time.deltaTime;
+        if (stalledTime <= maxStalledTime)
+            return true;
+        abandonedPlants.Add(huntedPlant);
+        EndHunt();
+        return false;
+    }
+
+    void EndHunt() {
+        plantTarget = false;
+        huntedPlant = null;
+    }
+
     public override void animalSit()
     {
 
@@ -75,23 +111,40 @@
     }
 
     private void OnTriggerStay2D(Collider2D collision) {
-        if (collision.gameObject.tag == "Planta Atrapadora" && plantTarget == false && tamed == true && !timer) {
+        if (collision.gameObject.tag == "Planta Atrapadora" && plantTarget == false && tamed == true && !timer
+            && !abandonedPlants.Contains(collision.gameObject)) {
             plantTarget = true;
             target = collision.gameObject.transform.position;
+            huntedPlant = collision.gameObject;
+            closestDistance = Mathf.Infinity;
+            stalledTime = 0;
         }
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
         colision = true;
-        // Only a plant collision during a chase counts as a meal; any other contact just sets
-        // colision.
-        if (tamed == true && collision.gameObject.tag == "Planta Atrapadora" && plantTarget == true) {
+        TryEat(collision.gameObject);
+    }
+
+    // A hunt can begin with the plant already touching, and then no new Enter arrives.
+    private void OnCollisionStay2D(Collision2D collision) {
+        TryEat(collision.gameObject);
+    }
+
+    // Only touching a plant during a hunt counts as a meal; any other contact does nothing here.
+    void TryEat(GameObject other) {
+        if (tamed == true && other.tag == "Planta Atrapadora" && plantTarget == true) {
             eat = true;
             animator.SetBool("eat", true);
-            Destroy(collision.gameObject);
-            plantTarget = false;
+            Destroy(other);
+            EndHunt();
             timer = true;
         }
+    }
+
+    // A plant given up earlier may be tried again once it has been out of range.
+    private void OnTriggerExit2D(Collider2D collision) {
+        abandonedPlants.Remove(collision.gameObject);
     }
 
     private void OnCollisionExit2D(Collision2D collision) {
